The round-trip check of the imported collaboration is one long test covering tags, flows, the lane, the data association and the diagram shapes. The first wrong value ends it, so a wrong tag hides whether flows or shapes still survive the export, and the result names no area. Each of these areas should pass or fail under its own test name, independent of the others, with every present check kept. Two links should also be pinned: both flows the gateway lists start at that gateway, and the lane's node references belong to the start event, task and gateway they stand for.

Everything about the round trip sits in ImportedCollaborationIsExportedWithItsFlowsAndShapes. It imports Collaboration.bpmn, clears and fills the Cache, calls FillElements, and then goes through tags, flow ends, the gateway's outgoing list, the lane's references, the data association and the shapes. An xUnit assertion throws, so the first mismatch ends the method and nothing after it is looked at.

That matters because these areas probably break for different reasons. A tag comes from ElementTag, the ends of a flow come from AddAttributes, and the lane's references are read from the written child elements. If the start event came out with another tag than startEvent, the present method would stop in the Assert.All over the tags and say nothing about the flow, the lane or the shapes. Whoever repairs the tag then learns about the next problem only on the following run.

I want one test per area: tags and parents, flows, the lane, the data association, and shapes. With the same wrong start event tag, only the test for tags fails through that check, while the other four still execute their own assertions. They can of course fail as well if the same cause reaches them, but then that is information rather than silence.

The areas share a preparation, and the natural home for it is the constructor. xUnit creates a new instance of the class for every test, so a constructor that imports, clears the cache, fills it and calls FillElements gives each test the state the single method builds for itself today. The order of those calls has to stay as it is, because a wrapper lookup is only meaningful once they are done, and with a constructor no test body can run before them.

The alternative is a class fixture that imports once and hands the same model to all five tests. It would be faster, but Write calls AddAttributes and AddElement on wrappers, and I do not know whether those calls leave something behind in the wrappers or the cache. The cache is static, and the preparation clears it for exactly that kind of reason. Sharing one import would make the tests depend on their order in a way that is hard to notice, so I accept five imports instead of one.

Repeating the import needs a thought about static state. The class carries the Collection attribute for BPMNImport, and xUnit does not run tests of one collection in parallel, so no two constructors of this class overlap. Each instance has its own BPMNImportModel, and the cache is cleared before it is filled. What still has to be checked is that no other static register, for instance one that keeps ids unique, remembers Gateway_1 from an earlier import. If there were one, the literal ids in the assertions would expose it at once.

The local functions must move as well. Wrapper only forwards to BPMNModelElementFactory.FindElement, so it can be a private static method. Write needs the XmlDocument, so it becomes an instance method that uses a document held beside the model. I keep the names model and document for the two fields, because the existing calls such as Single<BPProcess>(model, "Handle order") then read and compile unchanged. Shape and Bounds serve only the shapes and stay local to that test.

While separating the flows I notice a gap. The test checks that the gateway lists Flow_Yes and Flow_No as outgoing, but it reads sourceRef only from the flow named yes. Suppose Flow_No were exported with sourceRef Task_Check while the gateway still listed it. The present lines accept that: the outgoing ids match, and the yes flow still gives Gateway_1 and End_Shipped. The exported file would contradict itself, and a reading tool could draw the flow from the wrong node.

So the flow test also collects the sequence flows whose wrapper id is Flow_Yes or Flow_No, writes them, and expects Gateway_1 as the source of each. In the example above, the comparison meets Task_Check where Gateway_1 is expected, and fails. I select by id because I know that id from the gateway's list, whereas I would have to guess the name of the second flow. Assert.All passes on an empty list, so an explicit count of two comes first; otherwise a flow missing from the model would slip through unnoticed.

The lane has a similar loose end. Its first three references are compared with the literals Start_1, Task_Check and Gateway_1, which shows that those texts are written, but not that they are the ids of the elements found under the names Order received, Check order and Order ok?. If the ids of the start event and the task were exchanged in their wrappers while the lane still wrote the literals in the old order, the present comparison would be satisfied. Comparing the same three references with the wrappers' GetId yields Task_Check against Start_1 in the first position and fails. The literal comparison stays beside it, since it proves that the ids from the imported file survive.

Nothing existing is loosened. The expected tags, the condition text, the order of the outgoing flows, the association's ends and all expected bounds keep their values. I leave the restriction to the first three lane references alone, because what may follow them is not something I can state with certainty here. For the association the check already compares against GetId, so it only needs its own lookup of the task.

One visible consequence is that the old test name disappears in favour of five more specific ones, so a run that filters on the old method name would need adjusting; the class name stays. Each test looks up only the elements it uses, which repeats a few calls to Single. I prefer that to keeping every element in a field, because a renamed or missing element would then throw in the constructor and bring all five tests down together, which is the very coupling I want to remove.

@@ -29,6 +29,9 @@
     [Collection("BPMNImport")]
     public class RoundTripTests
     {
+        private readonly BPMNImportModel model = new BPMNImportModel();
+        private readonly XmlDocument document = new XmlDocument();
+
         /// <summary>
         /// Finds the one imported element of a type by its name; Single throws if none or several
         /// match, which fails the test.
@@ -36,11 +39,12 @@
         private static T Single<T>(BPMNImportModel model, string name) where T : ELNamedElement =>
             model.Model.Elements.OfType<T>().Single(x => x.Name == name);
 
-        // What the import writes through the host's typed members and create helpers, the export reads by its keys.
-        [Fact]
-        public void ImportedCollaborationIsExportedWithItsFlowsAndShapes()
+        /// <summary>
+        /// Imports the file and prepares the export for it. xUnit creates the class anew for each test, so no test
+        /// depends on what another one looked up or wrote.
+        /// </summary>
+        public RoundTripTests()
         {
-            var model = new BPMNImportModel();
             model.Import("Collaboration.bpmn");
             // The whole imported package is the one selection handed to both the cache and the
             // definitions.
@@ -50,17 +54,26 @@
             // Prepares the export's elements for that selection with the UTF8 export mode before
             // any wrapper is asked for.
             new BPMNDefinitions().FillElements(selection, ExportMode.GetExportMode("UTF8"));
-            var document = new XmlDocument();
-            BPMNModelElement Wrapper(ELElement element) => BPMNModelElementFactory.FindElement(element);
-            XmlElement Write(ELElement element)
-            {
-                // Writes one element the way the export does: a bpmn-prefixed node named by the
-                // wrapper's tag, then its attributes, then its child content.
-                var xml = document.CreateElement("bpmn", Wrapper(element).ElementTag, Namespace.BPMN.URI);
-                Wrapper(element).AddAttributes(document, xml);
-                Wrapper(element).AddElement(document, xml);
-                return xml;
-            }
+        }
+
+        private static BPMNModelElement Wrapper(ELElement element) => BPMNModelElementFactory.FindElement(element);
+
+        /// <summary>
+        /// Writes one element the way the export does: a bpmn-prefixed node named by the wrapper's
+        /// tag, then its attributes, then its child content.
+        /// </summary>
+        private XmlElement Write(ELElement element)
+        {
+            var xml = document.CreateElement("bpmn", Wrapper(element).ElementTag, Namespace.BPMN.URI);
+            Wrapper(element).AddAttributes(document, xml);
+            Wrapper(element).AddElement(document, xml);
+            return xml;
+        }
+
+        // What the import writes through the host's typed members and create helpers, the export reads by its keys.
+        [Fact]
+        public void ImportedElementsAreExportedWithTheirTagsAndParents()
+        {
             var process = Single<BPProcess>(model, "Handle order");
             var sales = Single<BPLane>(model, "Sales");
             var start = Single<BPEventNode>(model, "Order received");
@@ -78,21 +91,60 @@
             };
             Assert.All(tags, x => Assert.Equal(x.Value, Wrapper(x.Key).ElementTag));
             Assert.All(tags.Keys.Skip(2), x => Assert.Same(Wrapper(process), Wrapper(x).Parent));
-            var flow = Write(yes);
+        }
+
+        [Fact]
+        public void ImportedFlowsAreExportedWithTheirEnds()
+        {
+            var gateway = Single<BPGateway>(model, "Order ok?");
+            var flow = Write(Single<BPSequenceFlow>(model, "yes"));
             // The flow named yes runs from the gateway to the end event, using the ids from the
             // BPMN file rather than new ones.
             Assert.Equal(new[] { "Gateway_1", "End_Shipped" }, new[] { flow.GetAttribute("sourceRef"), flow.GetAttribute("targetRef") });
             Assert.Equal("ok == true", flow["conditionExpression", Namespace.BPMN.URI].InnerText);
             // The gateway lists both of its outgoing flows, yes before no.
             Assert.Equal(new[] { "Flow_Yes", "Flow_No" }, Write(gateway).GetElementsByTagName("outgoing", Namespace.BPMN.URI).Cast<XmlNode>().Select(x => x.InnerText));
+            // Both flows that the gateway lists name the gateway as their source in turn.
+            var leaving = model.Model.Elements.OfType<BPSequenceFlow>()
+                .Where(x => new[] { "Flow_Yes", "Flow_No" }.Contains(Wrapper(x).GetId())).Select(x => Write(x)).ToList();
+            Assert.Equal(2, leaving.Count);
+            Assert.All(leaving, x => Assert.Equal("Gateway_1", x.GetAttribute("sourceRef")));
+        }
+
+        [Fact]
+        public void ImportedLaneIsExportedWithItsFlowNodes()
+        {
+            var sales = Single<BPLane>(model, "Sales");
             var refs = Write(sales).GetElementsByTagName("flowNodeRef", Namespace.BPMN.URI).Cast<XmlNode>().Select(x => x.InnerText).ToList();
             // Only the first three node refs of the lane are checked.
             Assert.Equal(new[] { "Start_1", "Task_Check", "Gateway_1" }, refs.Take(3));
-            // the task writes the data object
+            // They are the ids of the start event, the task and the gateway with these names.
+            var nodes = new ELElement[]
+            {
+                Single<BPEventNode>(model, "Order received"), Single<BPTaskNode>(model, "Check order"), Single<BPGateway>(model, "Order ok?"),
+            };
+            Assert.Equal(nodes.Select(x => Wrapper(x).GetId()), refs.Take(3));
+        }
+
+        // the task writes the data object
+        [Fact]
+        public void ImportedDataAssociationIsExportedWithItsEnds()
+        {
+            var task = Single<BPTaskNode>(model, "Check order");
             var association = Write(model.Model.Elements.OfType<BPDataIOAssociation>().Single());
             Assert.Equal("dataOutputAssociation", association.LocalName);
             Assert.Equal(new[] { Wrapper(task).GetId(), Wrapper(Single<BPDataObject>(model, "Order")).GetId() },
                 new[] { association["sourceRef", Namespace.BPMN.URI].InnerText, association["targetRef", Namespace.BPMN.URI].InnerText });
+        }
+
+        [Fact]
+        public void ImportedShapesKeepTheirPlacesAndSizes()
+        {
+            var sales = Single<BPLane>(model, "Sales");
+            var start = Single<BPEventNode>(model, "Order received");
+            var task = Single<BPTaskNode>(model, "Check order");
+            var gateway = Single<BPGateway>(model, "Order ok?");
+            var shipped = Single<BPEventNode>(model, "Order shipped");
 
             // the shapes keep the DI places and sizes, less the place of the collaboration (the pool at 100,80), which the
             // import puts at the diagram's origin; the horizontal pool and its lanes stay horizontal
